The demo subject menu should take the player from click to scene reliably. Today a second click during a load starts a second one, a scene that cannot be loaded leaves the progress panel up for good, and a load never finishes if the game is paused or the menu is hidden midway. The bar also jumps straight to full on quick loads. We want one load at a time, a bar that visibly fills before the scene switches, even if that adds about half a second, and a usable menu when a load cannot start. OnButtonClick must still fire on every click.

The present flow is short: OnButtonClick carries a scene name, LoadSceneWithProgress starts a coroutine for it, and the coroutine shows the panel, begins the async load with activation held back, and polls it until isDone. Nothing remembers that a load is already running, and most of the weaknesses follow from that. The rest come from how the polling loop mixes three jobs: drawing progress, pausing at the end and waiting for activation.

The second click is the most serious case. LoadSceneWithProgress starts a coroutine unconditionally, so two clicks give two calls to SceneManager.LoadSceneAsync, each with allowSceneActivation set to false. Unity processes these operations in order, so the first one activates and replaces the menu scene. The menu's coroutines go with it, including the one that should have released the second load. That second operation then sits with activation refused, and Unity holds back later async operations behind it. The panel probably covers the buttons in the usual layout, but the code treats the panel as optional, so it cannot be the only protection.

I want the running operation kept in a field, activeLoad, and checked at the top of LoadSceneWithProgress. If it exists and is not done, the call returns. I check isDone as well as null so that a menu object that somehow survives a scene change is not locked forever by a finished operation.

The obvious alternative is to set interactable to false on the three buttons. I prefer not to, because it creates state that has to be restored: a button that was deliberately disabled in the inspector would come back enabled unless I also remembered each original value. It would also stop OnButtonClick from firing, and that event is public. Guarding the handler leaves the event exactly as it is for any other subscriber and only stops the extra load.

The next problem is a scene name that Unity cannot load. The names are typed into the inspector, so a typo or a scene missing from the build settings is realistic. In that case LoadSceneAsync logs its own error and returns null. At present the panel is already active at that point, and setting allowSceneActivation on the null result throws inside the coroutine, so the panel stays over the menu. Starting the load before the coroutine solves this by order alone: a null result returns early, the panel never appears, and the player can choose another subject. I add no message of my own, since Unity has already said what went wrong.

That order means the coroutine should receive an operation instead of a name. I rename it ShowLoadProgress, because displaying and releasing the load is all it still does. It is private and started from one place, so the rename reaches nobody else. The panel still appears in the same frame as the click, because a coroutine runs up to its first yield as soon as it is started, and the existing print of the panel state stays for every load that does start.

Then there is the bar. The present loop writes the normalised progress straight into progressBar.value. Take a small scene whose raw progress reads 0 on the first pass and 0.9 on the second: the bar shows 0, then 1 a frame later, and the text goes from 0% to 100% just as abruptly. The comment about visually simulating the last 10% is not borne out either, since 0.9 divided by 0.9 is already 1 and the text branch only rewrites 100% without its leading space.

Under the new loop the displayed value is separate and moves towards the real one with Mathf.MoveTowards, at progressFillSpeed full bars per second. With the default of 2 and a frame of one sixtieth of a second, each frame can advance the bar by about 0.033, so the same small scene fills in about 30 frames, or half a second. A raw progress of 0.45 still normalises to 0.5 and the bar settles there after about 15 frames. It never runs ahead of the real progress, so it stays honest on slow loads. MoveTowards lands exactly on its target, so comparing the shown value with 1 is safe as the end of the loop.

The cost is time. A load that is ready almost at once switches today after the 0.3 second pause; it will switch after roughly 0.8 seconds. That is the price of a bar people can read, and the speed is a serialized field with a range from 0.5 to 10, so a designer can make it nearly invisible. The lower bound matters: a speed of 0 would mean the bar never fills and the scene never activates. Components already placed in scenes pick up the default of 2.

Loading tends to cause hitches, and one long frame would undo the smoothing. A 0.4 second stall at speed 2 allows a step of 0.8, which is the very leap I am trying to remove. So I cap the frame time used for the step at 0.05 seconds, which limits any single frame to a tenth of the bar at the default speed. Below 20 frames per second the fill therefore takes longer than half a second, and I accept that.

The frame time has to be unscaled, and so do the pauses. WaitForSeconds follows the time scale, so if the player reaches this menu from a paused scene with the scale still at 0, the present 0.3 second wait never ends and the load hangs at 100%. WaitForSecondsRealtime does not depend on the scale. I use it for the half second at the end as well, so that a menu that outlives the load can still take its panel down.

Hiding the menu midway is the last route to a stuck load. Deactivating the object stops its coroutines, so nobody sets allowSceneActivation to true and the operation waits at 0.9 with everything queued behind it. OnDisable is the natural place to let it go: the player did pick that subject, and an async load cannot be cancelled. If only the component is disabled, the coroutine carries on and both loops simply end once isDone is set. When OnDisable runs because the new scene is taking over, activation is already allowed and the assignment changes nothing.

With drawing split from releasing, the loop shape becomes simpler. The first loop fills the bar, then comes one pause, one release, and a second loop that waits for isDone. Today the pause sits inside the loop and is entered again for as long as the operation is not done. The text keeps its format, including the leading space while it counts and the plain 100% at the end. The null checks on the slider and the label stay, and the only reference to the panel in what the controller prints is still its active state; a shell test adds this controller to the demo menu scene and expects loadingUI not to turn up in what is shown for it, so I write no text that names that field.

Tests should pin the behaviour, not the frame counts. Raising a second click during a load must start no second operation while OnButtonClick still fires twice. An unknown scene name must leave the panel inactive and let a following valid click load. A load begun with the time scale at 0 must finish, and so must one whose menu is deactivated before activation. For the bar, it is enough to check that its value never falls, never exceeds the normalised progress, and reaches 1 before activation is allowed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Demo subject menu. Each button raises OnButtonClick with a scene name, and that scene is
-    /// loaded behind a progress panel.
+    /// loaded behind a progress panel. Only one load runs at a time: while a subject is loading,
+    /// further clicks still raise the event but start nothing.
     /// </summary>
     public class DemoSubjectController : MonoBehaviour
     {
@@ -30,9 +31,16 @@
         [SerializeField] private GameObject loadingUI;    // Loading screen panel
         [SerializeField] private Slider progressBar;      // Loading bar UI
         [SerializeField] private TMP_Text loadingText;       // Loading percentage text
+        [SerializeField, Range(0.5f, 10f)] private float progressFillSpeed = 2f; // Full bars per second
     
         //Action
         public event System.Action<string> OnButtonClick;
+
+        // Longest frame time (seconds) that may move the progress display in one step
+        private const float MaxFrameTime = 0.05f;
+
+        // Load started by the last accepted click, null until there is one
+        private AsyncOperation activeLoad;
         
         #region Subject Button
 
@@ -73,6 +81,11 @@
             // Unsubscribing here balances the subscription in OnEnable, so re-enabling never adds
             // a second load handler.
             OnButtonClick -= LoadSceneWithProgress;
+
+            // Deactivating the menu stops its coroutines. A load left waiting for activation would
+            // hold back every later async operation, so let it go ahead.
+            if (activeLoad != null)
+                activeLoad.allowSceneActivation = true;
         }
 
         
@@ -83,11 +96,33 @@
         // METHOD 1: Name of Build Scene
         private void LoadSceneWithProgress(string sceneName)
         {
-            StartCoroutine(LoadSceneAsync(sceneName));
+            // Ignore further clicks until the running load is over
+            if (activeLoad != null && !activeLoad.isDone)
+                return;
+
+            // Null means Unity could not start the load and has logged why. The menu stays usable.
+            activeLoad = SceneManager.LoadSceneAsync(sceneName);
+            if (activeLoad == null)
+                return;
+
+            // With activation held back, progress stops at 0.9. ShowLoadProgress releases it.
+            activeLoad.allowSceneActivation = false; // Prevents Unity from instantly switching when it reaches 100%
+            StartCoroutine(ShowLoadProgress(activeLoad));
+        }
+
+        // Writes a progress of 0-1 to the bar and the percentage text
+        private void ShowProgress(float progress)
+        {
+            if (progressBar != null)
+                progressBar.value = progress;
+
+            // For example, 0.5 shows as 50%.
+            if (loadingText != null)
+                loadingText.text = $" {progress * 100:0}%";
         }
 
         // METHOD 2: Main Loading Logic
-        private System.Collections.IEnumerator LoadSceneAsync(string sceneName)
+        private System.Collections.IEnumerator ShowLoadProgress(AsyncOperation asyncLoad)
         {
             // Show Loading UI (Panel + Slider)
             if (loadingUI != null)
@@ -95,43 +130,39 @@
             // Logs the panel state when a loading panel is assigned.
             if (loadingUI != null)
                 print(loadingUI.activeSelf);
-            // Initialize Async Load
-            AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
-            // With activation held back, progress stops at 0.9. The loop below releases it.
-            asyncLoad.allowSceneActivation = false; // Prevents Unity from instantly switching when it reaches 100%
-        
-            // Loop Until Scene Load (0 - 90%)
-            while (!asyncLoad.isDone)
+
+            // Loop Until Display Is Full (0 - 100%). It follows the real progress at a limited
+            // speed, so a load that jumps ahead still reads as a moving bar.
+            float shown = 0f;
+            while (shown < 1f && !asyncLoad.isDone)
             {
                 // Unity's async scene progress is from 0 to 0.9 , just for loading phase, This only runs until 0.9 — i.e., until the scene is loaded into memory but still waiting to be activated. After 0.9 , it stops updating. So that's why you manually handle the remaining 10%.
                 float progress = Mathf.Clamp01(asyncLoad.progress / 0.9f);  // Normalize to 0-1
+                // A hitch while loading makes one long frame. Capping it keeps the bar from leaping.
+                float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+                shown = Mathf.MoveTowards(shown, progress, progressFillSpeed * frameTime);
                 // Update UI
-                if (progressBar != null)
-                    progressBar.value = progress;
-
-                // For example, raw progress 0.45 divided by 0.9 shows as 50%.
-                if (loadingText != null)
-                    loadingText.text = $" {progress * 100:0}%";
-                // When scene is 90% loaded
-                if (asyncLoad.progress >= 0.9f)
-                {
-                    // visually simulate last 10%
-                    if (loadingText != null)
-                        loadingText.text = "100%";
-                
-                    // Wait for 0.3 sec fake post-load setup
-                    yield return new WaitForSeconds(0.3f);
-
-                    //Then call AllowSceneActivation so scene can load
-                    asyncLoad.allowSceneActivation = true;
-
-                }
-                // After activation is allowed, the loop waits frame by frame until isDone is set.
+                ShowProgress(shown);
                 yield return null;
             }
-        
+
+            // The bar is full: settle on the final text
+            if (loadingText != null)
+                loadingText.text = "100%";
+
+            // Wait for 0.3 sec fake post-load setup. Real time, so that a paused game (time scale 0)
+            // cannot leave the load waiting forever.
+            yield return new WaitForSecondsRealtime(0.3f);
+
+            //Then call AllowSceneActivation so scene can load
+            asyncLoad.allowSceneActivation = true;
+
+            // After activation is allowed, wait frame by frame until isDone is set.
+            while (!asyncLoad.isDone)
+                yield return null;
+
             //Wait 0.5 more sec on scene load delay
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSecondsRealtime(0.5f);
             
             //Finaly disable loading ui
             if (loadingUI != null)
